In the shop preview, the loop that fills hero rows also decides whether to reuse an icon or spawn one, and it carries all the spawning setup inline. This buries the part that copies hero data under object plumbing. Separate getting a row's icon from filling it, so each can be read and changed alone. The preview must look and behave exactly as it does now.

On each pass of the while loop, the present code first has to end up with a ShopHeroIcon in tempControl. If counter is below controlCount it takes the entry at that position in controlList. Otherwise it instantiates Viewer.HeroIconMC, parents it, sets position and scale, fetches the component, adds the listener and appends the result to the list. Only then does it reach the lines that matter for a hero, starting with heroId, stars and color. The cause of the awkwardness is simply that two jobs share one loop body, with tempControl assigned in two branches of a nested block.

I want one private method that answers a single question: which icon belongs to this position. It returns early when the pool already holds one, and otherwise builds one, adds it and returns it. I considered moving only the instantiate-and-place lines out, but the loop would still hold the branch and the Add call, so the rule for growing the pool would be split between two places. Keeping the lookup, creation and append together means the loop asks for an icon and gets one that is already in controlList.

The one point needing care is the bound. The loop compares against controlCount, which I take to be the list's size from before the loop, while the method compares against controlList.Count as it stands at the call. These agree because counter advances by one per row and every spawned icon is appended. Take a pool of 2 and a query returning 4 rows. Positions 0 and 1 are reused either way. At position 2, the present test is 2 < 2 and so is the new one, so an icon is spawned and the list grows to 3. At position 3, the present test is 3 < 2 and the new one is 3 < 3; both are false, so a fourth icon is spawned. With a pool of 5 and 3 rows, positions 0 to 2 are below 5 under both tests and nothing is created.

The listener call has to stay on the creation path only. If it ran for reused icons too, a click after a few tab changes could probably fire more than once. The same holds for parent, position and scale: they are set when the icon is made, and a reused icon should not have them reset. I leave controlCount itself alone, since the rest of the method probably still relies on it when the new tab has fewer heroes than the old one.

Nothing changes for the controller, which builds the model and calls init and Destroy, because the new method is private. A test should pin down going from a short tab to a longer one and back: the first icons stay the same instances, the list grows by exactly the shortfall, and each icon receives its listener once.

@@ -104,6 +104,27 @@
         tips[2] = _root.getLanguageByCode(10010);
     }
 
+    /// <summary>
+    /// Returns the icon at the given position of controlList. When the pool is too short, a new icon
+    /// is spawned and appended; its click listener is added only then.
+    /// </summary>
+    private ShopHeroIcon getPooledIcon(int index)
+    {
+        if (index < controlList.Count)
+        {
+            return controlList[index] as ShopHeroIcon;
+        }
+
+        Transform temp = Instantiate(Viewer.HeroIconMC) as Transform;
+        temp.parent = Viewer.HeroIconParent;
+        temp.localPosition = new Vector3(0f, 0f, 0f);
+        temp.localScale = new Vector3(1f, 1f, 1f);
+        ShopHeroIcon icon = temp.GetComponent("ShopHeroIcon") as ShopHeroIcon;
+        icon.addEventLisener();
+        controlList.Add(icon);
+        return icon;
+    }
+
     private void loadHeroDatas()
     {
         List<string> safeIds = new List<string>();
@@ -127,20 +148,7 @@
         int counter = 0;
         while (query.Step())
         {
-            if (counter < controlCount)
-            {
-                tempControl = controlList[counter] as ShopHeroIcon;
-            }
-            else
-            {
-                Transform temp = Instantiate(Viewer.HeroIconMC) as Transform;
-                temp.parent = Viewer.HeroIconParent;
-                temp.localPosition = new Vector3(0f, 0f, 0f);
-                temp.localScale = new Vector3(1f, 1f, 1f);
-                tempControl = temp.GetComponent("ShopHeroIcon") as ShopHeroIcon;
-                tempControl.addEventLisener();
-                controlList.Add(tempControl);
-            }
+            tempControl = getPooledIcon(counter);
             tempControl.heroId = query.GetInteger("id").ToString();
             int stars = int.Parse(query.GetString("stars"));
             int color = int.Parse(query.GetString("color"));
